The group list that comes back for a user or group always holds every group, with the granted ones only flagged. When the list is long, it is hard to review what an id already has or what could still be granted. Let the encrypted query string carry an optional show key: 0 for all groups, 1 for granted groups only, 2 for groups not granted. An unknown number should mean all groups. When the key is sent, the JSON should also report iShow, iTotal and iGranted. Without the key, the response must stay as it is today.

The first request to this page returns JSON. GetData puts ds.Tables[0] under data, adds iUId, iUType and iCodeType, writes the text and ends the response. Whatever the caller wants to know about the groups has to come out of that one table, and today the table always goes out whole.

The distinction that the request is about already exists in the data. A Chk column of type bool is added to the table, and the first row matching each granted code gets the value 1. All other rows keep DBNull. So the server knows which groups are granted at the moment it writes the answer, but a caller has no way to ask for only one side of that split.

The input side has a clear pattern to follow. Page_Load decrypts the query string into q and then reads utype, idval and codetype, each only if it is present, each through Convert.ToInt32. A fourth optional key, show, fits beside them. I use numbers rather than words, because the neighbouring keys are numeric codes and callers already build the query string that way.

I give the three values names as constants: SHOW_ALL is 0, SHOW_GRANTED is 1 and SHOW_NOT_GRANTED is 2. The value 0 has to be the whole list, since that is the present behaviour and the natural default. Page_Load sets iShow to SHOW_ALL before it looks at the key, so a request without show never depends on anything else.

A number outside 0 to 2 needs a decision. I map it to SHOW_ALL in KnownShow, because a full list with correct ticks is still usable, while an empty list could be misread as an id without any grants. The iShow value in the JSON then says 0, so the caller can see which view it really received. A value that is not a number still fails in Convert.ToInt32, exactly as a bad codetype does, and I see no reason to treat this key more softly than the others.

For the selection itself I work from the Chk column after the flags are set. The alternative is to pass another query type to the UspGroupMaster procedure, but that means changing a stored procedure, and the grants arrive separately through dvSelected anyway. Another alternative is to leave the filtering to the browser. That needs the same logic in every client script, and it still sends every group each time.

A DataView with a row filter does the job in a few lines. The filter for granted groups is Chk = true and the filter for the rest is Chk IS NULL. The second one must test for null and not for false, because no line sets Chk to false: a group that is not granted simply keeps DBNull, so Chk = false matches nothing. The comment above the column is the right place to say that the filter now relies on this.

The view is built with an empty sort and turned back into a table by ToTable, which keeps all the columns and the order of the rows. The jsonObject therefore still receives a DataTable under data, and each row has the same shape as before. For SHOW_ALL the filter is an empty string and SelectShown returns the very table it was given, so no copy is made on the path that existing callers use.

Take a table with the groups G01, G02 and G03, where only G02 is granted. Under the present lines, a query string with show set to 1 gives all three rows, with Chk true on G02, because nothing reads the key. Under the new lines the same request gives the G02 row alone, plus iShow 1, iTotal 3 and iGranted 1. With show set to 2 it gives G01 and G03, with iShow 2 and the same two counts.

The counts matter because a shortened list no longer tells its reader how much was left out. Both are taken from the full table and not from the selected rows, so they do not change when a caller switches between views of the same data. I add them only if q holds the show key. That includes show set to 0, so a client offering all three views gets the same set of keys each time, while a request without the key gets the same four entries as now.

One edge case comes from the flagging loop. If several rows share a group number, only the first of them receives Chk. For two rows with the number G02 and a grant on G02, the second row appears in the not granted view, and iGranted counts one. I keep it that way, because the view then always agrees with the ticks in the full list. Flagging every matching row would change the present response, which has to stay as it is. The comment at that line should mention the consequence.

The empty cases work without special handling. An id without any grants gives an empty data table for show 1, with iGranted 0, and the full set of rows for show 2. An id that holds every group gives the reverse. How the client script displays an empty table still has to be checked before a link with the new key is offered, but that does not affect current links.

I keep the three small decisions in separate methods: which numbers are known, which filter belongs to a number, and what extra information is reported. GetShowFilter serves both the selection and the granted count, so the two cannot drift apart in what they call granted. The comment at the top describes the JSON that the page returns, so it has to mention the new key and the extra entries as well.

A test should pin down first that a request without show produces the same text as today, with no iShow, iTotal or iGranted in it. Then it should run the three-group example for 0, 1 and 2, and check the rows, their order and the counts. A request with show set to 7 should give all three rows and iShow 0. Finally, a table with a repeated group number should confirm that the granted and not granted views together hold each row exactly once.

@@ -5,6 +5,9 @@
  * first load hooks PreRender on the inner grid "gsl", loads the granted codes and then calls
  * GetData. GetData writes the group table and the three ids as JSON and ends the response, so the
  * first request returns that JSON rather than the page markup.
+ * An optional show key in the same query string narrows the group table: 0 lists all groups, 1 only
+ * the granted ones and 2 only those not granted. When the key is sent, the JSON also carries iShow,
+ * iTotal and iGranted.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,12 @@
     private int iUId;
     private int iUType;
     private int iCodeType;
+    // Values of the optional show key. They are part of the query string that callers build, so
+    // the numbers have to stay as they are.
+    private const int SHOW_ALL = 0;
+    private const int SHOW_GRANTED = 1;
+    private const int SHOW_NOT_GRANTED = 2;
+    private int iShow;
     private frontEndFunctions frn;
     private Database db;
     private CoUserSettings cus = null;
@@ -64,6 +73,10 @@
         if (q["utype"] != null) { iUType = Convert.ToInt32(q["utype"]); }
         if (q["idval"] != null) { iUId = Convert.ToInt32(q["idval"]); }
         if (q["codetype"] != null) { iCodeType = Convert.ToInt32(q["codetype"]); }
+        // The show key is optional. Without it, or with a number that KnownShow does not accept,
+        // every group is listed.
+        iShow = SHOW_ALL;
+        if (q["show"] != null) { iShow = KnownShow(Convert.ToInt32(q["show"])); }
 
         // Only user type 0 loads settings for the target id into css.
         if (iUType == 0)
@@ -140,7 +153,8 @@
         DataSet ds = db.ExecuteDataSet(dbCmd);
 
         // The new Chk column stays DBNull for groups that are not granted. Only matched rows are
-        // set below.
+        // set below. GetShowFilter relies on this: it finds the groups that are not granted by
+        // testing Chk for null, not for false.
         ds.Tables[0].Columns.Add("Chk", typeof(bool));
         foreach (DataRowView dv in dvSelected)
         {
@@ -149,14 +163,20 @@
             if (dr.Length > 0)
             {
                 // Only the first matching row is flagged when several rows share a group number.
+                // The other rows therefore count as not granted for the show key too.
                 dr[0]["Chk"] = 1;
             }
         }
         jsonObject jarr = new jsonObject();
-        jarr.Add("data", ds.Tables[0]);
+        jarr.Add("data", SelectShown(ds.Tables[0]));
         jarr.Add("iUId", iUId);
         jarr.Add("iUType", iUType);
         jarr.Add("iCodeType", iCodeType);
+        // Callers that do not send the show key get the same entries as before.
+        if (q["show"] != null)
+        {
+            AddShowInfo(jarr, ds.Tables[0]);
+        }
         // Clearing the response first leaves only the JSON text in the body. Response.End then
         // stops the rest of the page from processing.
         Response.Clear();
@@ -164,5 +184,60 @@
         Response.End();
 
     }
+    /// <summary>
+    /// Returns the given number if it is a known value of the show key. Any other number gives
+    /// SHOW_ALL, so that a wrong value leads to the full list and not to an empty one.
+    /// </summary>
+    private int KnownShow(int show)
+    {
+        switch (show)
+        {
+            case SHOW_GRANTED:
+            case SHOW_NOT_GRANTED:
+                return show;
+            default:
+                return SHOW_ALL;
+        }
+    }
+    /// <summary>
+    /// Gives the row filter on the Chk column that belongs to a value of the show key. The filter
+    /// is empty when all groups are wanted.
+    /// </summary>
+    private string GetShowFilter(int show)
+    {
+        switch (show)
+        {
+            case SHOW_GRANTED:
+                return "Chk = true";
+            case SHOW_NOT_GRANTED:
+                return "Chk IS NULL";
+            default:
+                return "";
+        }
+    }
+    /// <summary>
+    /// Picks the groups that iShow asks for. The Chk column must be filled before the call. The
+    /// columns and the order of the rows are kept.
+    /// </summary>
+    private DataTable SelectShown(DataTable dtGroups)
+    {
+        if (iShow == SHOW_ALL)
+        {
+            return dtGroups;
+        }
+        DataView dvShown = new DataView(dtGroups, GetShowFilter(iShow), "", DataViewRowState.CurrentRows);
+        return dvShown.ToTable();
+    }
+    /// <summary>
+    /// Adds the view in use and two counts to the JSON. Both counts are taken from the full group
+    /// table, so they do not depend on the view.
+    /// </summary>
+    private void AddShowInfo(jsonObject jarr, DataTable dtGroups)
+    {
+        DataView dvGranted = new DataView(dtGroups, GetShowFilter(SHOW_GRANTED), "", DataViewRowState.CurrentRows);
+        jarr.Add("iShow", iShow);
+        jarr.Add("iTotal", dtGroups.Rows.Count);
+        jarr.Add("iGranted", dvGranted.Count);
+    }
     #endregion
 }
